On the placement board, tapping a filled cell with a list slot selected can be refused in silence. A leader cell never accepts a list slot, and an occupied cell turns away a slot whose friend flag differs from its own. In both cases nothing on the board changes, so the player can't tell a refusal from a missed tap.

Make the refusing cell give a short visual signal on its avatar, then return to its normal look. Designers should be able to tune the signal, or turn it off, in the inspector. Placement rules and tap results stay as they are.

The list-placement branch of OnClick has two refusals for filled cells, and both are bare returns. If _hero is set, the method returns false. If the cell holds a slot and the incoming PlacementSlot has a different isFriend, it returns false as well. The comment above the branch says that a full board gets a popup, so an empty cell that is turned away does explain itself. The filled cells are the ones that say nothing.

That silence is the real weakness. Both returns leave the branch before anything on the cell changes, so the avatar looks exactly as it did before the tap. A player who tries to put a mercenary on the leader has no way to tell a rule from a tap that didn't register, and will probably just tap again.

I could raise a popup here too, but I don't think it suits these cases. A popup has to be dismissed, and it needs new text under DataString keys that I would have to invent and have translated. The full-board message is about the whole board, whereas these refusals are about one particular cell. A brief blink on that cell's avatar points at the thing that refused and lets the player move straight on to another cell.

The tint is already how a cell speaks: selecting one sets _avatar.eAvatar.mSpr.color to magenta times 0.7. I use the same property with a light red, so the signal reads as something different from a selection. The number of blinks, the length of each half and the colour become public fields beside selectTween, since that is where this component already exposes its visual parts. A count of zero switches the signal off. Existing prefabs don't have these values stored, so they should pick up the initialisers: two blinks, 0.1 seconds and the red.

For timing I use a coroutine, which needs System.Collections. An Update method with a timer would also work, but it would run on every cell every frame for something that rarely happens. I start and stop the coroutine by name, because that pairing works without keeping a handle and is accepted by old and new Unity versions alike.

Take a leader cell whose sprite is plain white, with an own mercenary selected in the list. Today OnClick returns false and the sprite stays at (1, 1, 1, 1). With the new code it still returns false, but the sprite is already (1, 0.35, 0.35, 1) when the call returns, because a coroutine runs up to its first yield as soon as it starts. It goes back to white after about 0.1 seconds, turns red again at about 0.2 and is white for good from about 0.3, with the blink counted as finished at about 0.4.

The second example is a cell holding a friend slot, so _slot.isFriend is true, while the selected list slot has isFriend false. The comparison true != false holds, and today the method returns false with no other effect. The new code returns the same false and blinks the friend's avatar first. If both flags are equal, the condition fails and the code goes on to OnDoubleClick as before, so an accepted replacement never blinks.

The delicate part is what may happen while a blink is running. If the player selects the same cell in that time, the end of the blink would paint over the magenta tint and the cell would look unselected. So the selection path ends any blink just before it applies its tint. A second refused tap is similar: the helper first ends the running blink and only then reads the current colour. Otherwise it could take the red as the normal colour and leave the avatar red for good.

I remember the colour found at the start instead of assuming white. That way the signal returns the avatar to whatever it looked like, even if something else has tinted it, and it doesn't need its own idea of what normal is. The colour is only taken when no blink is active, so it can't be one of the blink's own colours.

Clearing a cell destroys _avatar.gameObject and sets _avatar to null, and a coroutine resuming after that would touch a missing avatar. OnClicked2Target therefore ends the blink before it drops anything. Deactivating the object is the other case: Unity stops its coroutines there, possibly halfway through a red phase, so OnDisable restores the colour. Starting a coroutine on an inactive object is an error in Unity, so the helper does nothing when the cell isn't active in the hierarchy.

OnClick isn't reached only by a finger on the cell. PlacementSlot calls loc.OnClick() itself, and a refusal on that route will now blink too. I expect that call to aim at a cell that can take the slot, in which case nothing changes, but that still has to be checked. The return values on both refusing paths stay false, so a caller that looks at the result gets the same answer as now.

A play-mode test should pin down both refusals: the call returns false, the cell keeps its content, the sprite takes refuseColor at once, and it is back to its earlier colour after the blinks. It should also cover a matching friend flag giving no blink, a count of zero leaving the colour alone, a selection made mid-blink keeping its magenta tint past the blink's normal end, a second refusal mid-blink still ending on the earlier colour, and clearing or deactivating the cell mid-blink raising no error.

@@ -4,8 +4,10 @@
  * selected, a filled cell becomes the selection; tapping it again empties it. Tapping another cell
  * swaps the two cells' contents, and tapping with a list slot selected places that slot here.
  * Changes record the cell's content in PlayerPrefs under the key for groupIndex, i and j, and call
- * locManager.RefreshCount.
+ * locManager.RefreshCount. A filled cell that can't take the selected list slot keeps its content
+ * and blinks its avatar.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ETM_PLACEMENT
@@ -16,6 +18,15 @@
 		public UISprite	block;
 		public GameObject		goSelectAni;
 		public TweenPosition	selectTween;
+
+		// Signal of a filled cell that refuses a list slot. A count of 0 turns it off; the time is
+		// in seconds and applies to each tinted and each normal phase.
+		public int		refuseBlinkCount = 2;
+		public float	refuseBlinkTime = 0.1f;
+		public Color	refuseColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+		bool	_isRefusing;
+		Color	_colorBeforeRefuse;
 		
 		[HideInInspector]
 		public int		groupIndex;
@@ -120,6 +131,9 @@
 				{
 					return false;
 				}
+
+				// A blink still running would paint over the selection tint.
+				StopRefused();
 
 				_avatar.eAvatar.mSpr.color = Color.magenta * 0.7f;				
 				ClickManager.Instance().SetSelector(this, false);
@@ -183,9 +197,10 @@
 				// Placing from the list: a leader cell refuses. An occupied cell accepts only a
 				// slot with the same friend flag and evicts its current slot first. An empty cell
 				// is refused once the count for the current mode reaches maxCount, with a popup
-				// chosen by the incoming slot's friend flag.
+				// chosen by the incoming slot's friend flag. A filled cell that refuses blinks.
 				if(_hero != null)
 				{
+					ShowRefused();
 					return false;
 				}
 				
@@ -193,6 +208,7 @@
 				{
 					if(((PlacementSlot)selectable).isFriend != _slot.isFriend)
 					{
+						ShowRefused();
 						return false;
 					}
 					OnDoubleClick();
@@ -253,6 +269,63 @@
 		}
 		
 		
+		void OnDisable()
+		{
+			// Deactivation kills the coroutine, which could leave the avatar tinted.
+			StopRefused();
+		}
+
+		/// <summary>
+		/// Blinks the avatar in refuseColor to show that this cell won't take the selected list
+		/// slot. Only for filled cells; a blink already running starts over.
+		/// </summary>
+		void ShowRefused()
+		{
+			StopRefused();
+
+			if(refuseBlinkCount <= 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_colorBeforeRefuse = _avatar.eAvatar.mSpr.color;
+			_isRefusing = true;
+			StartCoroutine("BlinkRefused");
+		}
+
+		/// <summary>
+		/// Ends a running blink and gives the avatar its earlier color back; does nothing when no
+		/// blink is running.
+		/// </summary>
+		void StopRefused()
+		{
+			if(!_isRefusing)
+			{
+				return;
+			}
+
+			_isRefusing = false;
+			StopCoroutine("BlinkRefused");
+
+			if(_avatar != null)
+			{
+				_avatar.eAvatar.mSpr.color = _colorBeforeRefuse;
+			}
+		}
+
+		IEnumerator BlinkRefused()
+		{
+			for(int count = 0; count < refuseBlinkCount; count++)
+			{
+				_avatar.eAvatar.mSpr.color = refuseColor;
+				yield return new WaitForSeconds(refuseBlinkTime);
+				_avatar.eAvatar.mSpr.color = _colorBeforeRefuse;
+				yield return new WaitForSeconds(refuseBlinkTime);
+			}
+
+			_isRefusing = false;
+		}
+
 		public ClickManager.SELECT_TYPE GetSelType()
 		{
 			return ClickManager.SELECT_TYPE.BLOCK;
@@ -269,6 +342,8 @@
 			{
 				return;
 			}
+			// Must run while the avatar still exists.
+			StopRefused();
 			_hero = null;
 			block.gameObject.SetActive(true);
 			Destroy(_avatar.gameObject);
